When the talk menu runs into bad data, it fails with errors that say nothing useful. A missing last-touched map object, an empty exchange, or an entry index past the end of the exchange all end in a bare null reference or index error, deep inside head setup. A button with the wrong actioner type or a negative function index fails just as vaguely, or goes on silently. The menu should reject these cases where they occur, with messages that name what was wrong. A negative exchange count should wrap like an overflowing one, so designers and subclass authors can see what went wrong.

The talk flow in this menu rests on a few assumptions that nothing checks. SetupTalkButtons resets exchangeSubCount to 0, calls PickTalkingExchange, and then SetupHeadExchange reads activeExchange[exchangeSubCount] straight away. If the chosen exchange is null or has no entries, the failure is a NullReferenceException or IndexOutOfRangeException inside SetupHeadExchange. Nothing in that error points back to the exchange choice. The doc comment on SetupHeadExchange says it "Requires activeExchange to be set and exchangeSubCount to be in range", but nothing enforces that.

PickTalkingExchange has two gaps of its own in the general state. It reads MidGame.staticMidGame.mapPlayerNew.lastTouchObj and dereferences it without a check. callFunctionDelayed in the same class does check lastTouch != null before raising exchangeCount, so the code already expects it can be null. The wrap check also covers only one direction: exchangeCount >= kingExchangesLoungingGameStart.Length resets to 0, but a negative count goes straight into the array index. With three groups and exchangeCount at -1, today's code throws IndexOutOfRangeException on kingExchangesLoungingGameStart[-1].

The button handling has two more weak points. callFunction hard-casts the actioner with ((GenericButtonActioner)actioner).functionIndex. A wrong actioner type gives an InvalidCastException with no context, and a null actioner gives a NullReferenceException. A negative function index falls into the index < REAL_BUTTON_START branch, is stored as currentLevelIndex, and would later be handed to ActivateTrailNode. SetCallButtonRetained accepts any number, but MenuUpdate only fires the delayed call when callButtonRetainedIndex >= 0. If a negative number is passed, the shutdown plays out and the delayed action never runs, with no sign of why.

I want each of these caught where the mistake happens and reported with a message that names the values involved. The exchange check belongs in SetupTalkButtons, right after PickTalkingExchange, and not inside the base PickTalkingExchange. Several subclasses override PickTalkingExchange; at least the Ashley and Dean menus do. A check in the base method would never run for them, while the one in SetupTalkButtons covers every override. If the exchange is null or empty, it throws InvalidOperationException. The message names the current talkState and says that PickTalkingExchange has to choose a non-empty exchange.

SetupHeadExchange also gets its own range check, because callFunction calls it after each next press that advances to a new entry. The King menu overrides it and calls base, so the check runs there as well. When activeExchange is null, or exchangeSubCount is negative or at least the length, it throws InvalidOperationException. The message gives the requested entry and the number of entries. Take exchangeSubCount 4 on a four-entry exchange: today that is a bare IndexOutOfRangeException. Under the new lines the message reads "Cannot set up exchange entry 4: the active exchange has 4 entries." In the normal path callFunction already catches exchangeSubCount >= activeExchange.Length and shuts down before calling SetupHeadExchange, so valid flows never reach the throw. The doc comment changes from "Requires" to stating that it throws in those cases.

In PickTalkingExchange, a null lastTouch in the general state becomes an InvalidOperationException that says the general talk needs the last touched map object. I considered falling back to the default exchange instead. That would quietly show the wrong dialogue for a story beat, so a clear failure is better. A negative exchangeCount joins the existing wrap condition and resets to 0, because that is the recovery the code already uses for an overflowing count. The -1 example above now picks group 0's first sequence instead of throwing. One edge remains: if kingExchangesLoungingGameStart itself is empty, the wrap still leaves index 0 out of range. That is a data error in TalkingHead, not in this menu, so I leave it alone. The existing doc comment on the wrap stays true; it now also holds for negative counts.

In callFunction, the hard cast becomes an `as` conversion. If the result is null, it throws ArgumentException for parameter "actioner", and the message names the actual type or says "null". A negative index then throws ArgumentOutOfRangeException carrying the index. Every button built in LoadContent uses a GenericButtonActioner with an index from 10 to 14, so existing presses behave exactly as before. The only difference is the exception type and text on paths that already threw. SetCallButtonRetained throws ArgumentOutOfRangeException for a negative function number, and its doc comment explains that -1 marks "no pending call". Within this class it is only called with NEXT_BUTTON and QUIT_BUTTON, so current callers are unaffected.

The file has no using directives of its own, so I write System.InvalidOperationException, System.ArgumentException and System.ArgumentOutOfRangeException in full rather than add an import. The messages are plain concatenation, matching how the rest of the code builds strings. I leave callFunctionDelayed's switch alone. An unknown number there is silently ignored today, but a subclass could retain another index on purpose, and a throw from inside MenuUpdate would be far more disruptive than the current silence.

A test should pin down several cases. An exchange subclass whose PickTalkingExchange sets an empty array should make ActivateTalkMenu throw InvalidOperationException that mentions the talk state. Setting exchangeSubCount past the end and calling SetupHeadExchange should give the entry-count message. In the general state, a touched object with exchangeCount -1 should come back with 0 and the first group's exchange. A null lastTouchObj should throw the named error. callFunction with a non-generic actioner or a negative index should throw the argument exceptions, and SetCallButtonRetained(-1) should throw and leave callButtonRetainedIndex at -1.

@@ -286,6 +286,10 @@
     {
         exchangeSubCount = 0;
         PickTalkingExchange();
+        if (activeExchange == null || activeExchange.Length == 0)
+        {
+            throw new System.InvalidOperationException("Talk menu (talk state " + talkState + ") has no exchange entries to show; PickTalkingExchange must choose a non-empty exchange.");
+        }
 
         rightHead.SnapToTarget();
         rightHead.InitialSetup();
@@ -342,7 +346,12 @@
         {
             case (TALK_STATE_GENERAL):
 
-                if (lastTouch.exchangeCount >= TalkingHead.kingExchangesLoungingGameStart.Length)
+                if (lastTouch == null)
+                {
+                    throw new System.InvalidOperationException("General talk needs the map object the player last touched, but lastTouchObj is null.");
+                }
+
+                if (lastTouch.exchangeCount < 0 || lastTouch.exchangeCount >= TalkingHead.kingExchangesLoungingGameStart.Length)
                 {
                     lastTouch.exchangeCount = 0;
                 }
@@ -553,13 +562,19 @@
     }
 
     /// <summary>
-    /// Requires activeExchange to be set and exchangeSubCount to be in range. An entry whose
+    /// Throws InvalidOperationException when activeExchange is not set or exchangeSubCount is out
+    /// of range. An entry whose
     /// headType equals headTypeRight makes the right head talk with the entry's specialAnim; any
     /// other headType makes the left head the speaker. The talk box takes the speaker's name from
     /// headNames.
     /// </summary>
     public virtual void SetupHeadExchange()
     {
+        if (activeExchange == null || exchangeSubCount < 0 || exchangeSubCount >= activeExchange.Length)
+        {
+            throw new System.InvalidOperationException("Cannot set up exchange entry " + exchangeSubCount + ": the active exchange has " + (activeExchange == null ? "no entries (it is null)" : activeExchange.Length + " entries") + ".");
+        }
+
         if (activeExchange[exchangeSubCount].headType == headTypeRight)
         {
             rightHead.SetState(TalkingHead.STATES_TALK, activeExchange[exchangeSubCount].specialAnim);
@@ -596,10 +611,15 @@
     float callButtonTimer = -1;
     /// <summary>
     /// The timer starts at shutdownTime, so the stored action runs once the shutdown has played
-    /// out.
+    /// out. A negative function number is rejected, because -1 marks that no call is pending and
+    /// the action would never run.
     /// </summary>
     public void SetCallButtonRetained(int functionNumber)
     {
+        if (functionNumber < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("functionNumber", functionNumber, "A retained talk menu function number must not be negative.");
+        }
         callButtonTimer = shutdownTime;
         callButtonRetainedIndex = functionNumber;
     }
@@ -650,7 +670,16 @@
     /// </summary>
     public override void callFunction(ButtonActioner actioner)
     {
-        int index = ((GenericButtonActioner)actioner).functionIndex;
+        GenericButtonActioner genericActioner = actioner as GenericButtonActioner;
+        if (genericActioner == null)
+        {
+            throw new System.ArgumentException("Talk menu buttons must use GenericButtonActioner, but got " + (actioner == null ? "null" : actioner.GetType().Name) + ".", "actioner");
+        }
+        int index = genericActioner.functionIndex;
+        if (index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("actioner", index, "Talk menu function index must not be negative.");
+        }
 
 		if (index < REAL_BUTTON_START)
 		{
